Tracking in the parallel line tool does more work than it needs on every preview. Each call gathers all accepted vertices one by one, copies the whole list, and only then checks whether the cursor still rests on the last vertex. Temporary base lines are left for the garbage collector, and an offset that yields no parallel makes the preview throw and write a stack trace each time. Long polylines should track with less overhead and the same shapes. Where no parallel exists, simply show no preview, without that output message. Finished geometry must stay as it is.

GetTrackingGeometry is the hot path here. It takes a preview parameter and builds a throwaway picture for it, so it presumably runs for every mouse move while the tool is active. GetGeometry, by contrast, produces the finished result and should run rarely. Anything wasteful in the tracking method is therefore multiplied by the number of cursor positions, and in the second stage also by the number of vertices already entered.

The clearest waste is in the branch for more than one stored parameter. It calls GetLinePoint2Ds, which creates a fresh Point2Ds and adds the start point and every parameter from index 2 onward, one Add at a time. The result is then passed straight into another Point2Ds constructor, to protect the stored parameters from the later Add of the preview point. But GetLinePoint2Ds already returns a new list that nobody else holds, so that second copy protects nothing.

The order of the work is wrong as well. The check that skips a zero-length segment compares the preview point with the last element of the copied list, so both lists are complete before the method can decide it has nothing to draw. The last vertex is available directly from the parameters. With exactly two stored it is the start point, because the second parameter is only the distance; with more than two it is simply the last parameter.

A concrete case helps. Suppose the parameters are A at (0,0), a distance whose Length is 5, B at (10,0) and C at (10,10), and the preview point is (20,10). Today three Adds build [A, B, C], a second list copies those three points, and a fourth Add appends (20,10). With the new lines an array of length four is allocated, slots 0 to 2 receive A, B and C, slot 3 receives (20,10), and one Point2Ds is constructed from it. The points handed to ComputeParallel are the same four in the same order.

Now put the preview point at (10,10), exactly on C. Today the list of three is built and copied, the comparison finds equality, and everything is thrown away. With the new lines lastIndex is 3, the comparison reads C from the parameters, and the method builds no list at all. With only A and the distance stored, lastIndex is 0, so a cursor resting on A is skipped just as it is now, even if the distance input happens to carry a different point.

To make the single construction possible I turn the vertex helper into one that returns a Point2D array with a requested number of spare slots at the end. Tracking asks for one slot and fills it with the preview point; GetGeometry asks for none. The distance step already constructs a Point2Ds from a Point2D array, so this relies on a constructor the class uses today. The helper is private, so its new name and return type concern nobody outside the class.

I considered keeping the accepted vertices in a field between calls and appending only the preview point. It looks attractive, but it needs a reliable way to know when the parameters have changed. A count alone is not enough if an input can be withdrawn and replaced before the next preview, and whether the base class allows that still has to be checked. Comparing every point to validate the field would cost about as much as filling the array, so I prefer the version with no state to go stale.

I also considered offsetting only the last segments and joining them to a stored parallel. That would attack the larger cost, since ComputeParallel still processes the whole line on each call. However, it means reproducing how the library treats corners, and any mismatch would make the preview differ from the finished line. The total work therefore stays proportional to the number of vertices, and what I remove is the overhead around the library call. I make no claim about how large the gain is until someone measures it.

The second cost is the temporary GeoLine. Both tracking branches create a base line solely as an argument for ComputeParallel and then forget it. GeoLine is a disposable wrapper in the SuperMap library, so each preview leaves an object whose resources wait for finalization. One small helper now creates the base line, computes the parallel, adds the base points as the second part and disposes the base line in a finally block. Only the base line is released, because the returned pair belongs to the caller. This assumes that the library returns an independent line, which is worth confirming once.

The third cost appears when no parallel can be produced. GetGeometry tests the result of ComputeParallel for null, so the code itself treats null as possible, yet both tracking branches call AddPart on it unconditionally. A null there raises a NullReferenceException, which the surrounding catch turns into a stack trace in the output, and that would repeat for each preview. The helper returns null instead, and the tracking result then carries no geometry. The picture is the same empty one as today; what disappears is the exception and its message, and that is the one difference a user could notice.

The distance step gets two smaller adjustments. The GeoStyle with line symbol 2 is currently created before the check that the cursor has left the start point, so it is wasted whenever the cursor sits there; I create it only once there is a pair to style. I do not share one style object across previews, because whether the Style setter copies its argument is something I would have to verify first, and a shared mutable style is a poor trade for one small allocation.

GetGeometry moves to the same two helpers, so the finished line and the preview are built by one route. It still reports FunctionSuccess when a pair comes back and FunctionFailed when it is null. The outer branch that tested baseLine for null goes away, since a constructor expression never yields null and that failure path could not run. If AddPart itself were to throw, the method would now return null after logging rather than a line with a single part, which seems the safer answer.

I leave the try and catch out of the array helper. Both callers already run inside their own try blocks, and swallowing an error there would hand back an array with unfilled slots, which would read as vertices at default coordinates. Letting the exception reach the caller gives one log entry and no geometry. The helper also expects at least two parameters, because its length starts from the count minus one; both call sites guarantee that through their count checks. The header comment names the old helper, so it has to follow.

Tests should pin the geometry rather than the timing. With parameters A, a distance, B and C, the tracking result should have a two-part line whose second part is A, B, C and the preview point, and the stored parameters must be unchanged afterwards. A preview on the last vertex, and one on the start point with only two parameters stored, should both give empty results. An offset for which ComputeParallel returns null should give an empty result with nothing written to the output. The two drawing actions that create this tool pass only a FunctionID to its constructor, so they need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Draws a polyline together with a copy of it offset by a fixed distance. The first input is the
  * start point, and the second supplies the offset distance as a length from that start. Every
- * later input is another vertex, and GetLinePoint2Ds rebuilds the vertex list by skipping the
+ * later input is another vertex, and GetLineVertices builds the vertex array by skipping the
  * second parameter. GetTrackingGeometry previews the distance step as an assistant line pair and
  * later steps as the growing line plus its parallel. GetGeometry returns the same pair as one
  * two-part GeoLine once a vertex follows the distance input.
@@ -136,28 +136,14 @@
                 // line has two points; for example, parameters [A, d, B] give the line [A, B].
                 if (base.Parameters.Count > 2)
                 {
-                    GeoLine baseLine = null;
                     // The distance comes from the Length of the second parameter; its Point2D is
                     // never part of the line.
                     double distance = Parameters[1].Length;
-                    Point2Ds point2Ds = GetLinePoint2Ds();
-                    baseLine = new GeoLine(point2Ds);
-
-                    if (baseLine != null)
-                    {
-                        // ComputeParallel gives the offset line, and the base points are then
-                        // added as a second part, so one GeoLine holds both lines.
-                        geometry = Geometrist.ComputeParallel(baseLine, distance);
-                        if (geometry != null)
-                        {
-                            geometry.AddPart(point2Ds);
-
-                            Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
-                        }
-                        else
-                        {
-                            Application.ActiveApplication.UserInfoManage.FunctionFailed(m_funID);
-                        }
+                    geometry = CreateParallelPair(new Point2Ds(GetLineVertices(0)), distance);
+
+                    if (geometry != null)
+                    {
+                        Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
                     }
                     else
                     {
@@ -191,8 +177,6 @@
                 // drawn with line symbol 2.
                 if (base.Parameters.Count == 1)//完成了第一步：基线长度输入
                 {
-                    GeoStyle trackLineStyle = new GeoStyle();
-                    trackLineStyle.LineSymbolID = 2;
                     // No preview while the cursor sits on the start point, since that line would
                     // have zero length.
                     if (previewParameter.Point2D != base.Parameters[0].Point2D)
@@ -200,33 +184,35 @@
                         double distance = previewParameter.Length;
                         Point2Ds point2Ds = new Point2Ds(new Point2D[] { base.Parameters[0].Point2D, previewParameter.Point2D });
 
-                        GeoLine baseLine = new GeoLine(point2Ds);
-                        trackGeomerty = Geometrist.ComputeParallel(baseLine, distance);
-                        trackGeomerty.AddPart(point2Ds);
-                        trackGeomerty.Style = trackLineStyle;
+                        trackGeomerty = CreateParallelPair(point2Ds, distance);
+                        if (trackGeomerty != null)
+                        {
+                            GeoStyle trackLineStyle = new GeoStyle();
+                            trackLineStyle.LineSymbolID = 2;
+                            trackGeomerty.Style = trackLineStyle;
+                        }
 
                     }
                 }
                 else if (base.Parameters.Count > 1)//已经完成了基线绘制和间隔输入
                 {
-                    // Copies the vertex list so that adding the preview point does not change the
-                    // stored parameters.
-                    Point2Ds point2Ds = new Point2Ds(GetLinePoint2Ds());
+                    // The last vertex is read straight from the parameters, so nothing is built
+                    // before the check below. With two parameters it is the start point, because
+                    // the second parameter is not a vertex.
+                    int lastIndex = base.Parameters.Count == 2 ? 0 : base.Parameters.Count - 1;
                     // Skips the preview when the cursor is on the last vertex, which would add a
                     // zero-length segment.
-                    if (previewParameter.Point2D != point2Ds[point2Ds.Count - 1])
+                    if (previewParameter.Point2D != base.Parameters[lastIndex].Point2D)
                     {
                         // After the distance step, the offset is fixed and comes from the second
                         // parameter.
                         double distance = base.Parameters[1].Length;
-                        point2Ds.Add(previewParameter.Point2D);
-
-                        GeoLine baseLine = new GeoLine(point2Ds);
-                        if (baseLine != null)
-                        {
-                            geometry = Geometrist.ComputeParallel(baseLine, distance);
-                            geometry.AddPart(point2Ds);
-                        }
+                        // The preview point takes the spare last slot of a new array, so the
+                        // stored parameters do not change.
+                        Point2D[] vertices = GetLineVertices(1);
+                        vertices[vertices.Length - 1] = previewParameter.Point2D;
+
+                        geometry = CreateParallelPair(new Point2Ds(vertices), distance);
                     }
                 }
 
@@ -246,29 +232,50 @@
 
         #region 私有方法
         /// <summary>
-        /// 根据输入的参数点列得到基线绘制的点列
-        /// </summary>
+        /// 根据输入的参数点列得到基线绘制的点数组，至少需要两个参数
+        /// </summary>
+        /// <param name="spareCount">数组末尾预留的空位个数，由调用者填充</param>
         /// <returns></returns>
-        private Point2Ds GetLinePoint2Ds()
-        {
-            // Builds the vertex list from Parameters[0] followed by Parameters[2] onward; for
-            // example, four parameters give [P0, P2, P3].
-            Point2Ds lineNodes = new Point2Ds();
-
-            try
-            {
-                int nodeCount = base.Parameters.Count;//获取结点数
-                lineNodes.Add(base.Parameters[0].Point2D);
-                for (int i = 2; i < nodeCount; i++)
-                {
-                    lineNodes.Add(base.Parameters[i].Point2D);
-                }
-            }
-            catch (System.Exception error)
-            {
-                Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
+        private Point2D[] GetLineVertices(int spareCount)
+        {
+            // Fills the array from Parameters[0] followed by Parameters[2] onward; for example,
+            // four parameters give [P0, P2, P3] and then the spare slots. Errors go to the caller,
+            // which logs them, so a half-filled array is never used.
+            int nodeCount = base.Parameters.Count;//获取结点数
+            Point2D[] lineNodes = new Point2D[nodeCount - 1 + spareCount];
+            lineNodes[0] = base.Parameters[0].Point2D;
+            for (int i = 2; i < nodeCount; i++)
+            {
+                lineNodes[i - 1] = base.Parameters[i].Point2D;
             }
             return lineNodes;
+        }
+
+        /// <summary>
+        /// 根据基线点列和间隔生成包含平行线和基线的线对象，无法生成时返回 null
+        /// </summary>
+        private static GeoLine CreateParallelPair(Point2Ds point2Ds, double distance)
+        {
+            GeoLine parallelPair = null;
+            // The base line is only an argument for ComputeParallel, so it is released at once
+            // and does not pile up while the cursor moves.
+            GeoLine baseLine = new GeoLine(point2Ds);
+
+            try
+            {
+                // ComputeParallel gives the offset line, and the base points are then added as a
+                // second part, so one GeoLine holds both lines.
+                parallelPair = Geometrist.ComputeParallel(baseLine, distance);
+                if (parallelPair != null)
+                {
+                    parallelPair.AddPart(point2Ds);
+                }
+            }
+            finally
+            {
+                baseLine.Dispose();
+            }
+            return parallelPair;
         }
 
         #endregion 私有方法
